The geotextile control's setup still reads like form-designer output. Every editor's Properties object is cast to ISupportInitialize one line at a time, in a begin list and a matching end list that must be kept in step by hand. Each group's children are added with one call per child, and each group's settings are spelled out one property per line, unlike the labels and spin edits, which already have setup helpers. A zero start value is built from a four-int array. Please express all of this with clear, ordinary constructs. The layout, the call order and the behaviour must not change.

The control builds two docked group boxes. Each holds a set of labels and DevExpress spin edits, which `BindSupport` then binds to Geotextile properties. The spin edits and labels already go through two small helpers, `SetupSpinEdit` and `SetupLabel`, so every edit gets the same anchoring, size and formats. The rest of `InitializeComponent` did not get the same treatment. It is still the serializer's long form: a run of `((ISupportInitialize)XxxEdit.Properties).BeginInit()` lines, a matching run of `EndInit()` lines near the bottom, eight and then four separate `Controls.Add` calls, and six property assignments per group box.

The cost is maintenance, not behaviour. The begin and end lists are two copies of the same fact: which editors belong to which group, and in what order their initialization is bracketed. If someone adds a seventh spin edit, they have to remember to add a line in both places. The code gives no hint that the lines pair up, apart from reading them side by side. The same applies to group membership. A child appears once in a `Controls.Add` line and again in a setup call further down, with nothing tying the two together.

The zero value is a smaller case of the same thing. `new decimal(new int[] { 0, 0, 0, 0 })` is what the designer writes for any decimal, because it serializes the raw bits. For zero it says nothing a reader wants to know. `decimal.Zero` is the same value: zero with scale zero, so the existing comment about scale stays true. Under the "F3" edit format both show as "0.000" when the user focuses the edit. No caller or binding can tell them apart.

For the bracketing, I want one place that states the order for a group and applies it to both begin and end. Today group one begins with `groupControl1`'s BeginInit, then its SuspendLayout, then the Properties of ZStartEdit, ZEndEdit, XEndEdit and XStartEdit, in that order. Group two then repeats the pattern with MagnitudeEdit and DirectionEdit, and the control's own SuspendLayout comes last. At the end, each group gets EndInit, ResumeLayout(false) and PerformLayout, and only then its editors' Properties EndInit. The control's ResumeLayout(false) closes everything.

Two helpers capture this exactly. `BeginGroupInit` takes a group and its spin edits. It casts the group to ISupportInitialize, calls BeginInit, suspends the group's layout, and then begins init on each edit's Properties in argument order. `EndGroupInit` mirrors it. It ends the group's init, resumes its layout without an immediate pass, performs layout, and then ends init on each edit's Properties in the same order. Calling `BeginGroupInit(groupControl1, ZStartEdit, ZEndEdit, XEndEdit, XStartEdit)`, then `BeginGroupInit(groupControl2, MagnitudeEdit, DirectionEdit)`, then `SuspendLayout()` produces the same call sequence as the eleven lines it replaces. The end side is the same.

I considered dropping the cast on the editors' Properties and calling BeginInit on the repository item directly. I keep the cast instead. Not every DevExpress version exposes those methods publicly, and the explicit interface call is the form the file already relies on. With the cast now inside one helper, it is no longer noise repeated twelve times.

I also considered one flat array of everything to initialize, looped over at the top and the bottom. That would lose the interleaving: each group's SuspendLayout sits between its own BeginInit and its editors. It would also break the rule that a group's PerformLayout runs before its editors' EndInit. Grouping the work by group keeps that order without a comment having to explain it.

For children, `Control.ControlCollection.AddRange` is the ordinary way to add several controls at once. It adds them in array order, so z-order and docking come out as before. It briefly suspends the owner's layout around the adds. The owner is already suspended by the surrounding SuspendLayout, so no extra layout pass runs, and the summary's claim that layout runs once stays accurate.

At the top level, `groupControl2` and then `groupControl1` go in as one array, in that order. So `groupControl1` is still added last and docks first, above `groupControl2`, as the summary says.

The per-group property block becomes `SetupGroup`, shaped like the existing helpers. It takes the name, location, size, tab index, text and the children as a params array of Control. It adds the children first and then sets Dock to Top, Location, Name, Size, TabIndex and Text, which is the order the current lines use. Group one keeps "groupControl1", Point(0, 0), Size(368, 140), tab index 7 and text "Location". Group two keeps "groupControl2", Point(0, 140), Size(368, 94), tab index 8 and text "Geo Textile". The children passed in follow exactly the order of today's `Controls.Add` calls: ZStartEdit, ZStartLabel, ZEndEdit, ZEndLabel, XStartLabel, XEndEdit, XStartEdit, XEndLabel for the first group, and MagnitudeEdit, MagnitudeLabel, DirectionEdit, DirectionLabel for the second.

The calls to `SetupSpinEdit` and `SetupLabel` stay where they are, after their group is set up. The control's own Name assignment of "GeotextileControl" is unchanged too. The constructor comment that overrides it with "Geo Textile" therefore remains correct.

The Magnitude and Direction names stay as they are. They are misleading, but renaming them is a separate concern, and the constructor comment already warns about them. Mixing a rename into this work would blur what it is meant to show: same controls, same order, clearer code. The bindings by string, the `SelectedObject` setter and `IsVisible` are also untouched. The plugin still builds the control with a parameterless constructor and hands it to the dynamic property tabs, and nothing it relies on moves.

Edge cases are few, because this is construction code with fixed inputs. The params arrays are never empty or null at the call sites. An editor could in principle end up in the begin call but not the end call if someone later edits one and not the other. The two calls now sit as obvious pairs, two lines each, and that is much easier to keep in step than a ten-line and a twelve-line list.

A test should pin down what a user would see. After construction, `groupControl1.Controls` should hold the eight children in the stated order, `groupControl2.Controls` the four, and the control itself groupControl2 then groupControl1. Both groups should dock to the top, with groupControl1 at y 0 and groupControl2 directly beneath it. Every spin edit's EditValue should equal 0m, and its edit text should read "0.000" under the "F3" format. Setting SelectedObject to a Geotextile should still fill all six edits through the existing bindings.

@@ -126,7 +126,7 @@
             // the control.
             edit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Every edit starts at decimal zero with scale zero.
-            edit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            edit.EditValue = decimal.Zero;
             // Pressing Enter moves focus to the next control in TabIndex order.
             edit.EnterMoveNextControl = true;
             edit.Location = location;
@@ -153,6 +153,50 @@
             label.Size = new Size(63, 13);
             label.TabIndex = tabIndex;
             label.Text = text;
+        }
+
+        /// <summary>
+        /// Both groups dock to the top and take their children in one call. The children are added
+        /// in the order given, which sets their z-order.
+        /// </summary>
+        private static void SetupGroup(GroupControl group, string name, Point location, Size size, int tabIndex, string text, params Control[] children)
+        {
+            group.Controls.AddRange(children);
+            group.Dock = DockStyle.Top;
+            group.Location = location;
+            group.Name = name;
+            group.Size = size;
+            group.TabIndex = tabIndex;
+            group.Text = text;
+        }
+
+        /// <summary>
+        /// Starts initialization of a group and the properties of its spin edits: the group first,
+        /// then its layout is suspended, then each edit in the order given. EndGroupInit mirrors it.
+        /// </summary>
+        private static void BeginGroupInit(GroupControl group, params SpinEdit[] edits)
+        {
+            ((ISupportInitialize)group).BeginInit();
+            group.SuspendLayout();
+            foreach (SpinEdit edit in edits)
+            {
+                ((ISupportInitialize)edit.Properties).BeginInit();
+            }
+        }
+
+        /// <summary>
+        /// Ends initialization of a group, resumes and performs its layout, and only then ends
+        /// initialization of its spin edits' properties, in the order given.
+        /// </summary>
+        private static void EndGroupInit(GroupControl group, params SpinEdit[] edits)
+        {
+            ((ISupportInitialize)group).EndInit();
+            group.ResumeLayout(false);
+            group.PerformLayout();
+            foreach (SpinEdit edit in edits)
+            {
+                ((ISupportInitialize)edit.Properties).EndInit();
+            }
         }
 
         /// <summary>
@@ -175,33 +219,13 @@
             MagnitudeLabel = new LabelControl();
             DirectionEdit = new SpinEdit();
             DirectionLabel = new LabelControl();
-            ((ISupportInitialize)groupControl1).BeginInit();
-            groupControl1.SuspendLayout();
-            ((ISupportInitialize)ZStartEdit.Properties).BeginInit();
-            ((ISupportInitialize)ZEndEdit.Properties).BeginInit();
-            ((ISupportInitialize)XEndEdit.Properties).BeginInit();
-            ((ISupportInitialize)XStartEdit.Properties).BeginInit();
-            ((ISupportInitialize)groupControl2).BeginInit();
-            groupControl2.SuspendLayout();
-            ((ISupportInitialize)MagnitudeEdit.Properties).BeginInit();
-            ((ISupportInitialize)DirectionEdit.Properties).BeginInit();
+            BeginGroupInit(groupControl1, ZStartEdit, ZEndEdit, XEndEdit, XStartEdit);
+            BeginGroupInit(groupControl2, MagnitudeEdit, DirectionEdit);
             SuspendLayout();
 
             // groupControl1
-            groupControl1.Controls.Add(ZStartEdit);
-            groupControl1.Controls.Add(ZStartLabel);
-            groupControl1.Controls.Add(ZEndEdit);
-            groupControl1.Controls.Add(ZEndLabel);
-            groupControl1.Controls.Add(XStartLabel);
-            groupControl1.Controls.Add(XEndEdit);
-            groupControl1.Controls.Add(XStartEdit);
-            groupControl1.Controls.Add(XEndLabel);
-            groupControl1.Dock = DockStyle.Top;
-            groupControl1.Location = new Point(0, 0);
-            groupControl1.Name = "groupControl1";
-            groupControl1.Size = new Size(368, 140);
-            groupControl1.TabIndex = 7;
-            groupControl1.Text = "Location";
+            SetupGroup(groupControl1, "groupControl1", new Point(0, 0), new Size(368, 140), 7, "Location",
+                ZStartEdit, ZStartLabel, ZEndEdit, ZEndLabel, XStartLabel, XEndEdit, XStartEdit, XEndLabel);
 
             SetupSpinEdit(ZStartEdit, "ZStartEdit", new Point(203, 82), 14);
             SetupLabel(ZStartLabel, "ZStartLabel", new Point(16, 85), 11, "labelControl1");
@@ -213,16 +237,8 @@
             SetupLabel(XEndLabel, "XEndLabel", new Point(16, 59), 8, "labelControl2");
 
             // groupControl2
-            groupControl2.Controls.Add(MagnitudeEdit);
-            groupControl2.Controls.Add(MagnitudeLabel);
-            groupControl2.Controls.Add(DirectionEdit);
-            groupControl2.Controls.Add(DirectionLabel);
-            groupControl2.Dock = DockStyle.Top;
-            groupControl2.Location = new Point(0, 140);
-            groupControl2.Name = "groupControl2";
-            groupControl2.Size = new Size(368, 94);
-            groupControl2.TabIndex = 8;
-            groupControl2.Text = "Geo Textile";
+            SetupGroup(groupControl2, "groupControl2", new Point(0, 140), new Size(368, 94), 8, "Geo Textile",
+                MagnitudeEdit, MagnitudeLabel, DirectionEdit, DirectionLabel);
 
             SetupSpinEdit(MagnitudeEdit, "MagnitudeEdit", new Point(203, 30), 10);
             SetupLabel(MagnitudeLabel, "MagnitudeLabel", new Point(16, 33), 6, "labelControl1");
@@ -232,22 +248,11 @@
             // GeotextileControl
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(groupControl2);
-            Controls.Add(groupControl1);
+            Controls.AddRange(new Control[] { groupControl2, groupControl1 });
             Name = "GeotextileControl";
             Size = new Size(368, 599);
-            ((ISupportInitialize)groupControl1).EndInit();
-            groupControl1.ResumeLayout(false);
-            groupControl1.PerformLayout();
-            ((ISupportInitialize)ZStartEdit.Properties).EndInit();
-            ((ISupportInitialize)ZEndEdit.Properties).EndInit();
-            ((ISupportInitialize)XEndEdit.Properties).EndInit();
-            ((ISupportInitialize)XStartEdit.Properties).EndInit();
-            ((ISupportInitialize)groupControl2).EndInit();
-            groupControl2.ResumeLayout(false);
-            groupControl2.PerformLayout();
-            ((ISupportInitialize)MagnitudeEdit.Properties).EndInit();
-            ((ISupportInitialize)DirectionEdit.Properties).EndInit();
+            EndGroupInit(groupControl1, ZStartEdit, ZEndEdit, XEndEdit, XStartEdit);
+            EndGroupInit(groupControl2, MagnitudeEdit, DirectionEdit);
             ResumeLayout(false);
         }
     }
